In the money mall, a first-purchase reward that is ready to collect looks like any other live button: it turns plain white and stays that way, so a player can easily overlook it. Designers need a way, set per panel in the inspector, to make that button alternate between white and a colour of their choice while the reward can be claimed, at a speed they control in frames. It should start from white each time the reward becomes available. Panels that don't opt in must look as they do now, and who can claim must not change.

The first-buy button has two looks today. CheckUniqueCharge tints it black and turns its collider off when UserData.uniqueRechargeDone is 1 or when UserData.RMB is zero or less, and it tints it white with the collider on otherwise. White is simply the neutral tint, so the one state where the player has something to collect gets no emphasis. That is the gap I want to close, and it is purely a matter of presentation.

The first decision is how the option is expressed. The class already exposes its wiring as public fields, so a designer will look for the setting there. One integer, firstBuyBlinkFrames, serves as both switch and speed: zero, the default, means no blinking, and any positive value is the number of frames each tint lasts. A separate boolean would only allow contradictory settings. The second tint is a public Color with a warm default. Panels saved before these fields exist should pick up the zero and keep their plain white button.

I measure the blink in frames rather than seconds. Update already works from Time.frameCount, so this stays in the same unit, and it keeps running if the game's time scale is zero while a shop is open. The cost is that the blink speeds up or slows down with the frame rate. For a decorative hint I accept that, and the field comment states the unit so nobody enters seconds.

The poll alone is not enough to drive it. CheckUniqueCharge runs from Update only on every tenth frame, so a setting of 15 would change tint at uneven moments. I therefore let Update refresh just the tint on the frames between polls, and only when blinking is on and the reward is claimable. The UserData reads stay on their present schedule, and a panel without the option does no more than two cheap comparisons on those frames.

The tint and collider pair is written out three times in CheckUniqueCharge, twice with identical values. Adding blink state to each copy invites one of them drifting, so I move the pair into SetFirstBuyClaimable, which also records the current state and notes the frame on which it turns from unclaimable to claimable. The conditions themselves remain: a value of 1 in uniqueRechargeDone still gives the claimed text and a dead button, and RMB above zero still decides the rest. GetFirstBuyTint holds the arithmetic, so the poll and the in-between frames cannot disagree.

Take firstBuyBlinkFrames at 30 and a poll on frame 100 that first finds RMB at 1 and the reward unclaimed. The present lines set white at frame 100 and white again at every later poll. Under the new ones frames 100 to 129 give step 0 and white, frames 130 to 159 give step 1 and the blink colour, and frame 160 returns to white. With the option at 0 the same input is white throughout, and with RMB at 0 the button is black and its collider off either way.

A few edges need care. Negative values count as off, which also rules out dividing by zero. If someone sets the option back to zero while the panel runs, the next poll restores white. Closing the panel clears the remembered state in OnDisable, so the first poll after reopening begins a fresh cycle; until that poll the button keeps whatever tint it last had, at most a few frames. After a claim the blink probably lasts until the next poll as well, just as the white does now.

A test should pin the default first: a claimable reward stays white across many frames with its collider on. With an interval of 30 it should check white on the last frame of the first step and the blink colour on the next, then black and unclickable after uniqueRechargeDone becomes 1 and a poll passes. Existing tests already build a mall with a BoxCollider on the first-buy sprite and click it, and they need no new setup, since both new public fields have defaults.

@@ -21,6 +21,15 @@
     public UILabel btnText;
     public GameObject btnQianggou;
     public GameObject adWindow;
+
+    // How many frames each tint lasts while the first-buy reward can be claimed. Zero or less
+    // means no blinking, and the button stays white.
+    public int firstBuyBlinkFrames = 0;
+    public Color firstBuyBlinkColor = new Color(1.0f, 0.8f, 0.3f);
+
+    private bool firstBuyClaimable;
+    private int firstBuyClaimableFrame;
+
     private void Awake()
     {
         txtPrice1.text = "50000    铜钱";
@@ -60,6 +69,11 @@
         {
             CheckUniqueCharge();
         }
+        else if (firstBuyBlinkFrames > 0 && firstBuyClaimable)
+        {
+            // Between polls only the tint moves, so the blink keeps its own interval.
+            btnFirstBuy.color = GetFirstBuyTint();
+        }
     }
     void OnEnable()
     {
@@ -70,6 +84,9 @@
     }
     void OnDisable()
     {
+        // The first poll after reopening then starts the blink from white again.
+        firstBuyClaimable = false;
+
         if (skillCamera != null)
         {
             skillCamera.gameObject.SetActive(true);
@@ -78,29 +95,47 @@
 
     /// <summary>
     /// The first-buy button is tinted black with its collider off once claimed, or while RMB is
-    /// zero or less. Only an unclaimed reward with RMB above zero is white and clickable.
+    /// zero or less. Only an unclaimed reward with RMB above zero is clickable; it is white, or
+    /// alternates between white and firstBuyBlinkColor when firstBuyBlinkFrames is above zero.
     /// </summary>
     private void CheckUniqueCharge()
     {
         if (UserData.uniqueRechargeDone == 1)
         {
             btnText.text = TextManager.GetText(100094);
-            btnFirstBuy.color = new Color(0.0f, 0.0f, 0.0f);
-            btnFirstBuy.gameObject.GetComponent<BoxCollider>().enabled = false;
+            SetFirstBuyClaimable(false);
         }
         else
         {
-            if (UserData.RMB > 0)
+            SetFirstBuyClaimable(UserData.RMB > 0);
+        }
+    }
+
+    private void SetFirstBuyClaimable(bool claimable)
+    {
+        if (claimable && !firstBuyClaimable)
+        {
+            // The blink is counted from the frame on which the reward becomes claimable.
+            firstBuyClaimableFrame = Time.frameCount;
+        }
+        firstBuyClaimable = claimable;
+
+        btnFirstBuy.color = claimable ? GetFirstBuyTint() : new Color(0.0f, 0.0f, 0.0f);
+        btnFirstBuy.gameObject.GetComponent<BoxCollider>().enabled = claimable;
+    }
+
+    private Color GetFirstBuyTint()
+    {
+        if (firstBuyBlinkFrames > 0)
+        {
+            // Even steps are white, odd steps take the blink colour.
+            int step = (Time.frameCount - firstBuyClaimableFrame) / firstBuyBlinkFrames;
+            if (step % 2 == 1)
             {
-                btnFirstBuy.color = new Color(1.0f, 1.0f, 1.0f);
-                btnFirstBuy.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                btnFirstBuy.color = new Color(0.0f, 0.0f, 0.0f);
-                btnFirstBuy.gameObject.GetComponent<BoxCollider>().enabled = false;
+                return firstBuyBlinkColor;
             }
         }
+        return new Color(1.0f, 1.0f, 1.0f);
     }
 
 
